There is no way to step back through the screens. Callers can open, find and close views by name, but nothing records which shown view was opened last, so a back key cannot close the topmost screen. There is also no way to return to a given screen, such as the main screen, by closing everything opened over it. The manager should remember the order in which shown views were opened. It should report the topmost one, close it on request while leaving the last remaining screen alone, and close every view above a named one.

The manager keeps made views in a dictionary keyed by name. That suits lookup, but it holds no order. OpenView shows a view and calls SetDepth, which scans every active view for the highest UIPanel depth and places the new one DepthStep above it. So the order of shown views exists only as panel depths. Reading it back would mean fetching every view's UIPanel and comparing depths. That also fails for views without a panel, since SetDepth simply returns for those. Nothing in the public surface answers "which screen is on top", and that is exactly what a back key needs.

I want an explicit record of shown views in open order, kept next to the dictionary. A list of names fits. The dictionary already maps names to views, and GetView already deals with views that were destroyed, dropping them and returning null. If I store names and not ViewBase references, every lookup through the stack goes through GetView and gets that handling for free. I do not need a second place that knows how a dead Unity object behaves.

I could instead sort the dictionary's views by panel depth whenever the top is asked for. The code itself almost invites that, since SetDepth already walks the views and reads depths. I reject it for three reasons. It breaks for panel-less views. It gives ties no meaning. And it ties navigation to a rendering detail that the header comment already says is shared with the view's own child panels. An ordered list is cheaper and says what it means.

The list has to be kept in step at every place where views change state. In OpenView I move the name to the end right after SetDepth and just before the object is activated. That way, stack order and depth order are decided at the same point. A view opened again while shown, if it is not mutex, moves to the top in both senses. The mutex early return leaves the view where it is and skips SetDepth, so it should also leave the list alone, and it does, because it returns before the new lines. CloseView removes the name before calling OnClose. If OnClose probably opens or closes other views, the list is then already correct while that runs. SetRoot and ShutAll both clear the dictionary, so they clear the list too. After a root change the names refer to views that are gone.

A view can probably also hide itself without going through CloseView, for example by deactivating its own object from inside. The record would then claim a hidden view is on top. So before any query I prune the list from the end. I drop every name whose view GetView reports as missing, or whose gameObject is not activeSelf. That is the same test ShutAll and SetDepth already use for "shown". Pruning lazily in the readers, rather than trying to catch every hide, keeps the bookkeeping in one place.

On top of that I add three public operations. GetTopView returns the newest shown view, cast to the requested type, or null if nothing is shown or the top view is of another type. This mirrors GetView's "as T" behaviour. CloseTopView is meant for the back key. It closes the newest shown view and returns true. When one view or none is shown it does nothing and returns false. The last remaining screen is whatever sits under everything, and the caller decides what back means then, for example asking to quit. CloseViewsAbove takes a name and closes, newest first, every shown view opened after it. The named view is left on top. If that view is not shown, it does nothing.

For CloseViewsAbove I take a copy of the names above the index before closing anything. The obvious loop, which keeps closing the last entry while the count exceeds index + 1, has a hazard. If an OnClose opens another view, that view lands on the end and the loop could chase it forever. If an OnClose closes something below the index, the index is stale. Walking a snapshot from its end closes exactly the views that were above at the moment of the call, in reverse open order, and each goes through CloseView, so each leaves the list properly.

Here is an example. MainView is shown and opens CareerView through OpenView, and then a third view named X is opened. Today the only trace of the order is the panel depths: MainView at 10, CareerView at 20 and X at 30 if all three have panels and nothing else is shown. No call can tell a back handler that X is on top. With the new record the list reads MainView, CareerView, X. GetTopView returns X. CloseTopView closes X and returns true. Calling it again closes CareerView and returns true. A third call finds only MainView and returns false without touching it.

A second example starts from the same three views and calls CloseViewsAbove with "MainView". The snapshot holds CareerView and X. X is closed first and then CareerView, and MainView remains the top view. Calling it with a name that was never opened, or one that is hidden, finds index -1 and returns at once. Now suppose X hid itself by deactivating its object instead of calling CloseView. The list still holds X until the next query. Pruning then removes it, and GetTopView answers CareerView.

Existing behaviour stays as it was. OpenView still returns the same view, applies the same depth and calls OnOpen with the same value. The mutex case returns before anything new happens. GetView is untouched, so the lookup of MainView used for the unlock tween keeps working as before. CloseView still calls OnClose only when the view exists. It just also forgets the name, which costs nothing for names that were never recorded, because List.Remove of a missing item is a no-op. ShutAll still closes shown views and destroys all of them in the same order.

The header comment describes what the manager remembers, so I extend it. It should say that shown views are also kept in open order, for the back key and for returning to a screen. The new public methods get summaries in the same style as GetView and ShutAll. That includes the rule that the last shown view is not closed by CloseTopView, so a caller reading only the summary knows why it gets false.

Tests should check that the order follows opens, including a reopen of a shown non-mutex view moving to the top. They should check that a mutex reopen does not move it. CloseTopView should return false with a single shown view and with none. A view hidden outside CloseView should drop out of GetTopView. CloseViewsAbove should close in newest-first order, leave the named view alone and ignore unknown names. After SetRoot with a new transform, or after ShutAll, GetTopView should return null.

@@ -3,6 +3,8 @@
  * GameConfig.ResourcesPath_UIView + name, under the UI root, and is kept under that name (its
  * object is named after it) until the root changes or ShutAll. Each open puts the view's panel
  * above every other shown view; a view's own panels use up to nine steps above its root panel.
+ * Shown views are also remembered in the order they were opened, so the newest one can be closed
+ * for the back key, or everything opened over a given screen closed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     private Dictionary<string, ViewBase> views = new Dictionary<string, ViewBase>();
 
+    // Names of shown views in the order they were opened; the last one is on top.
+    private List<string> shown = new List<string>();
+
     /// <summary>
     /// A new root belongs to a newly loaded scene, so the views made under the old one are gone.
     /// </summary>
@@ -23,6 +28,7 @@
         if (this.root != root)
         {
             views.Clear();
+            shown.Clear();
         }
         this.root = root;
     }
@@ -45,6 +51,8 @@
         }
 
         SetDepth(view);
+        shown.Remove(name);
+        shown.Add(name);
         view.gameObject.SetActive(true);
         view.OnOpen(value);
         return view as T;
@@ -70,6 +78,7 @@
 
     public void CloseView(string name)
     {
+        shown.Remove(name);
         ViewBase view = GetView<ViewBase>(name);
         if (view != null)
         {
@@ -78,6 +87,68 @@
     }
 
     /// <summary>
+    /// The most recently opened view that is still shown; null if none is shown or it is not a T.
+    /// </summary>
+    public T GetTopView<T>() where T : ViewBase
+    {
+        PruneShown();
+        if (shown.Count == 0)
+        {
+            return null;
+        }
+        return GetView<ViewBase>(shown[shown.Count - 1]) as T;
+    }
+
+    /// <summary>
+    /// Closes the most recently opened view that is still shown, for the back key. The last shown
+    /// view is the screen underneath everything and stays; returns whether a view was closed.
+    /// </summary>
+    public bool CloseTopView()
+    {
+        PruneShown();
+        if (shown.Count <= 1)
+        {
+            return false;
+        }
+        CloseView(shown[shown.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes, newest first, every shown view opened after the named one, leaving the named view
+    /// on top. Does nothing if the named view is not shown.
+    /// </summary>
+    public void CloseViewsAbove(string name)
+    {
+        PruneShown();
+        int index = shown.IndexOf(name);
+        if (index < 0)
+        {
+            return;
+        }
+        List<string> above = shown.GetRange(index + 1, shown.Count - index - 1);
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            CloseView(above[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops names whose view is gone or was hidden without going through CloseView.
+    /// </summary>
+    private void PruneShown()
+    {
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            ViewBase view = GetView<ViewBase>(shown[i]);
+            if (view == null || !view.gameObject.activeSelf)
+            {
+                shown.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes every shown view and destroys them all (the world is changing); the next OpenView
     /// of a name makes it afresh.
     /// </summary>
@@ -85,6 +156,7 @@
     {
         List<ViewBase> list = new List<ViewBase>(views.Values);
         views.Clear();
+        shown.Clear();
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i] == null)
